Editing the parameter files while the game runs only half works. Beam weapons pick up changed values, but a beam deleted from its file can still be requested. Shapes and module fire arcs ignore changes completely until the factory is initialised again, which makes tuning them slow.

All three kinds should follow their files: changed, new and deleted entries should show up in the next request after a reload. Shapes and fire arcs already handed out need not change by themselves, but the code holding them needs a way to learn that newer data is available.

The factory keeps three name-keyed tables, each filled from its own parameter holder, and only one of them listens to its holder. InitShapes and InitModuleFireArcs load a file, fill a dictionary and never look at the holder again. The comment on InitShapes says so outright: changed shape data is only picked up by calling Init again. Fire arcs are in the same position without a comment to warn anyone.

The beam table does listen, through ReloadBeamWeapon, but it is one-sided. The handler walks the reloaded beams, replaces the keys it knows and adds the ones it does not. Nothing looks at keys that were in the table before and are absent from the new data, and its own summary states that they are not removed. Someone who deletes a beam to check that nothing depends on it gets a misleading answer.

Take a beam file with Laser and Pulse, then save it with only Laser left. Under the present handler the table still has both "Laser/descriptor.txt" and "Pulse/descriptor.txt" afterwards, and the second still leads to the parameters from before the save. With the new handler the loop records "Laser/descriptor.txt" as seen, "Pulse/descriptor.txt" is found not to be among the seen keys, and it is taken out.

For shapes, suppose the file has unifiedHealthBar and I change its values and add an entry called ring. Today the table goes on mapping unifiedHealthBar to the object from the first load, and ring is unknown until Init runs again. Afterwards the reload produces a table where unifiedHealthBar maps to the new object and ring is present, so the next CreateShape call for either name works from the saved file.

The holder type is the same generic class for all three files, and beams already subscribe to its OnReloaded, so that is the natural hook for the other two. The alternative is to call Init from somewhere whenever a file changes. That would discard all three holders and reload everything for one edited shape, and it would skip the in-place update that beam objects get from old.Reload. One handler per file is narrower and fits what is here.

For shapes and arcs I build a complete new dictionary and assign it at the end, instead of patching the existing one. Deleted entries then vanish with no extra bookkeeping, and if something throws while the new table is being built, the previous one stays in service. Beams cannot be treated quite so simply. The present code stores the new object under its key first and then tells the old one to Reload, and I want to keep that order in case Reload triggers work that asks the factory again. So the beam table is updated in place and the missing keys are removed afterwards, collected in a list first because a dictionary must not change while it is enumerated.

Removal also means comparing keys, and the beam key is a name with "/descriptor.txt" appended, composed separately in the initial load and in the handler. The existing comment warns that the two must match. With deletion the cost of a mismatch rises: a difference would no longer merely duplicate entries, it would throw out every original one. I therefore put the key in one small helper that both places use. The resulting strings are the same as today.

Duplicate names need a decision. The initial load uses Add, which throws on a repeated key, and I leave that alone. During a reload I assign by index, so the last entry with a name wins. The beam handler already behaves that way, since a second beam with the same name finds the first and replaces it. Throwing out of a reload callback because of a half-finished edit seems worse than taking the later entry.

InitShapes calls Init on the holder's data before reading it, while the fire arc load does not, and each new handler follows its own loader. The beam handler does not call Init on reloaded data, so I still have to check whether the holder already prepares it. I prefer calling it for shapes anyway. A shape entry that never gets prepared would probably never report itself loaded, and then the caller's callback would never run, which is much harder to notice than preparation happening twice.

Objects already handed out are the remaining gap. A beam object gets Reload called on it, but I see no equivalent that I can rely on for shapes or fire arcs, and I will not guess at one. Health bars and the capped arcs in the combat UI ask for their shapes through a callback and probably keep them for a long time. So the factory gets two plain events, one for shapes and one for fire arcs, raised after the new table is in place. A listener can repeat its request right there and receive the new data. Beams get no event because they already have their own route.

The events fire once per reload and carry no name. Telling each listener which entries really differ would need a comparison of parameter objects, and asking again for a handful of shapes is cheap during tuning. They are not raised by Init, because whoever calls Init already knows that the tables have been rebuilt. A request that is still waiting on its old parameters when the reload arrives finishes with those old parameters, and I say so on CreateShape.

Subscriptions need the same care that beams already receive. Each Init unhooks the handler from the outgoing holder before releasing it, so a late reload from that holder cannot overwrite the fresh table. Shapes and arcs subscribe only once their table is filled. Dispose unhooks all three handlers and clears both events, so a disposed factory neither receives reloads nor keeps its listeners alive.

Existing callers compile and run as before, since no signature changes. What they can notice is limited to reloads: a name deleted from a file now behaves like any unknown name. For a shape that means the url in the Unity error log and no callback, and for a fire arc it means the remote error log and null. A reloaded file with an empty list empties its table, which is the literal meaning of following the file. Whether the holder ever announces a file that failed to parse still has to be checked.

A test should pin the three outcomes for every table: a changed entry returns the new object, an added one is found, and a deleted one is not. For beams it should also confirm that the previously held object still has Reload called on it. Beyond that, a listener that looks up a name from inside the event must see the new entry, a second Init must leave exactly one active subscription, and a reload after Dispose must raise nothing.

@@ -3,8 +3,10 @@
  * parameter files under GameAssets/Shapes. It then hands out display shapes and beam parameters
  * through Call callbacks once each entry reports it has loaded. Init must run before any Create or
  * Get call, since the dictionaries are created there, and each rerun releases the previous
- * parameter holder. Beam entries are also kept current by a reload handler that swaps new
- * parameters into the same keys. The rest of the file declares key lists: the context classes name
+ * parameter holder. All three tables are also kept current by reload handlers that bring in changed
+ * and new entries and drop the ones that are gone from the file. Shapes and fire arcs raise an event
+ * after that, since objects handed out earlier are not updated in place the way beams are.
+ * The rest of the file declares key lists: the context classes name
  * which string, int, float and nested-context keys they expose under an object type string, and
  * the cost multiplier context scales resource amounts by values read from the root data context.
  */
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Singleton that owns three parameter holders, each paired with a dictionary built from the
 	/// holder's data. The Create and Get methods read only the dictionaries, never the holders
-	/// directly.
+	/// directly. Each holder's OnReloaded has a handler here that brings the matching dictionary in
+	/// line with the reloaded file.
 	/// </summary>
 	public class GameFactory : Singleton<GameFactory>
     {
@@ -53,6 +56,20 @@
         static readonly Logger log = Log.GetLoggerForClass(typeof(GameFactory));
 
         /// <summary>
+        /// Raised after a reload of the shapes file, once the new shape table is in place. Shapes
+        /// handed out earlier are left as they are, so their owners can call CreateShape again from
+        /// here to get one built from the new parameters. Init does not raise it.
+        /// </summary>
+        public event System.Action OnShapesReloaded;
+
+        /// <summary>
+        /// Raised after a reload of the fire arcs file, once the new fire arc table is in place.
+        /// Code that kept a ModuleFireArcParams can call GetModuleFireArcParams again from here.
+        /// Init does not raise it.
+        /// </summary>
+        public event System.Action OnModuleFireArcsReloaded;
+
+        /// <summary>
         /// Rebuilds all three tables, and calling it again replaces them. The lookup methods
         /// dereference the dictionaries without null checks, so they need this to have run first.
         /// </summary>
@@ -64,6 +81,11 @@
 
         void InitModuleFireArcs() {
 
+            // As with beams, a late reload from the old holder must not replace the new table.
+            if (mModuleFireArcsParams != null) {
+                mModuleFireArcsParams.OnReloaded -= ReloadModuleFireArcs;
+            }
+
             // SafeDispose takes the field by reference, so a holder left from an earlier Init is
             // released before the new one is loaded.
             Disposable.SafeDispose<RealtimeParameters <global::Game.Params.ModuleFireArcsParams>>(ref mModuleFireArcsParams);
@@ -77,11 +99,34 @@
             foreach(global::Game.Params.ModuleFireArcParams param in mModuleFireArcsParams.Data.FireArcs) {
                 mModuleFireArcsDictionary.Add(param.Name, param);
             }
+
+            mModuleFireArcsParams.OnReloaded += ReloadModuleFireArcs;
+        }
+
+        /// <summary>
+        /// OnReloaded handler. Builds a complete new table and swaps it in at the end, so entries
+        /// missing from the reloaded data disappear and a failure on the way leaves the previous
+        /// table in use.
+        /// </summary>
+        void ReloadModuleFireArcs(RealtimeParameters<global::Game.Params.ModuleFireArcsParams> obj) {
+
+            var reloaded = new Dictionary<string, global::Game.Params.ModuleFireArcParams>();
+
+            // Assigned by index rather than with Add: a name repeated in the middle of an edit must
+            // not throw out of the reload, so the last entry wins.
+            foreach(global::Game.Params.ModuleFireArcParams param in obj.Data.FireArcs) {
+                reloaded[param.Name] = param;
+            }
+
+            mModuleFireArcsDictionary = reloaded;
+
+            RaiseReloaded(OnModuleFireArcsReloaded);
         }
 
         /// <summary>
         /// Returns null for an unknown name after sending a remote error log, so callers must be
-        /// ready for null.
+        /// ready for null. The returned object is not updated by a later reload; use
+        /// OnModuleFireArcsReloaded to know when to ask again.
         /// </summary>
         public global::Game.Params.ModuleFireArcParams GetModuleFireArcParams(string name) {
 
@@ -100,14 +145,15 @@
         /// OnReloaded handler. For each beam in the reloaded data, an existing key gets the new
         /// object stored and the old object told to Reload from it, so code still holding the old
         /// object sees the new values. Unknown keys are added. Keys missing from the reloaded data
-        /// are not removed.
+        /// are removed, while code still holding such an object keeps it unchanged.
         /// </summary>
         void ReloadBeamWeapon (RealtimeParameters<BeamWeaponsParams> obj) {
 
+            var reloadedKeys = new HashSet<string>();
+
             foreach (BeamWeaponParams beamParam in obj.Data.Beams) {
-                // Must build the key the same way as InitBeamWeapons, or reloaded entries would
-                // land under different keys and duplicate rather than replace.
-                var url = beamParam.Name + "/descriptor.txt";
+                var url = GetBeamKey(beamParam);
+                reloadedKeys.Add(url);
 
                 BeamWeaponParams old = null;
                 if (mBeamsDictionary.TryGetValue(url, out old)) {
@@ -118,18 +164,40 @@
                 }
             }
 
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var removedKeys = new List<string>();
+            foreach (string key in mBeamsDictionary.Keys) {
+                if (!reloadedKeys.Contains(key)) {
+                    removedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in removedKeys) {
+                mBeamsDictionary.Remove(key);
+            }
+
 
 
         }
 
     	/// <summary>
-    	/// Unhooks the reload handler before base disposal so the holder can no longer call back
-    	/// into a disposed factory.
+    	/// Unhooks the reload handlers before base disposal so the holders can no longer call back
+    	/// into a disposed factory, and lets go of everyone listening for reloads.
     	/// </summary>
     	public override void Dispose() {
             if (mBeamWeaponParams != null) {
                 mBeamWeaponParams.OnReloaded -= ReloadBeamWeapon;
             }
+            if (mShapesParams != null) {
+                mShapesParams.OnReloaded -= ReloadShapes;
+            }
+            if (mModuleFireArcsParams != null) {
+                mModuleFireArcsParams.OnReloaded -= ReloadModuleFireArcs;
+            }
+
+            OnShapesReloaded = null;
+            OnModuleFireArcsReloaded = null;
+
     		base.Dispose();
         }
         
@@ -154,10 +222,19 @@
 
 			foreach (BeamWeaponParams beamParam in mBeamWeaponParams.Data.Beams)
 			{
-				var url = beamParam.Name + "/descriptor.txt";
+				var url = GetBeamKey(beamParam);
 
 				mBeamsDictionary.Add(url, beamParam);
 			}
+		}
+
+		/// <summary>
+		/// The one place that builds a beam key. The first load and the reload must agree on it, or
+		/// a reload would drop every existing entry as missing.
+		/// </summary>
+		static string GetBeamKey(BeamWeaponParams beamParam)
+		{
+			return beamParam.Name + "/descriptor.txt";
 		}
 
 		/// <summary>
@@ -180,11 +257,16 @@
 		}
 
 		/// <summary>
-		/// Shapes get no reload subscription, so changed shape data is only picked up by calling
-		/// Init again.
+		/// Loads the shapes file and fills the shape table. The reload handler is subscribed last,
+		/// so it never runs against a table that is still being filled.
 		/// </summary>
 		void InitShapes()
 		{
+            // As with beams, a late reload from the old holder must not replace the new table.
+            if (mShapesParams != null) {
+                mShapesParams.OnReloaded -= ReloadShapes;
+            }
+
             Disposable.SafeDispose(ref mShapesParams);
             
 
@@ -198,6 +280,41 @@
 				var url = shapeParam.Name;
 
 				mShapeDictionary.Add(url, shapeParam);
+			}
+
+			mShapesParams.OnReloaded += ReloadShapes;
+		}
+
+		/// <summary>
+		/// OnReloaded handler. Works like ReloadModuleFireArcs: a complete new table is built and
+		/// swapped in at the end, and a repeated name takes the last entry.
+		/// </summary>
+		void ReloadShapes(RealtimeParameters<ShapesParams> obj)
+		{
+			// Reloaded data needs the same preparation as the data read in InitShapes.
+			obj.Data.Init();
+
+			var reloaded = new Dictionary<string, ShapeParams>();
+
+			foreach (ShapeParams shapeParam in obj.Data.Shapes)
+			{
+				reloaded[shapeParam.Name] = shapeParam;
+			}
+
+			mShapeDictionary = reloaded;
+
+			RaiseReloaded(OnShapesReloaded);
+		}
+
+		/// <summary>
+		/// Call only after the new table has been assigned, since listeners are expected to ask the
+		/// factory again right away. The handler is null while nobody listens.
+		/// </summary>
+		static void RaiseReloaded(System.Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
@@ -205,6 +322,8 @@
 		/// Looks up shape parameters by name and queues OnShapeLoad for when they finish loading,
 		/// carrying the caller's callback, viewport and shapeShareId as extra arguments. For an
 		/// unknown name, only the url goes to the Unity error log and the callback never runs.
+		/// A request still waiting when the shapes file is reloaded finishes with the parameters it
+		/// was queued on; OnShapesReloaded tells the caller when to ask again.
 		/// </summary>
 		public void CreateShape(string url, string viewport, Call<GfxShape> call, int shapeShareId = 0)
 		{
